The arrows in the help detail window stop dead at the edges of a category. On a category with a single page both arrows are hidden, so a player who wants to read on has to leave the detail and pick the next entry by hand. We want a per-window Inspector option that lets the arrows carry on into the neighbouring category, forwards to its first page and backwards to its last. The arrows should show only when there is somewhere to go, and the very first and last pages remain ends. It must be off by default, so existing windows behave as they do today.

The detail window tracks three values: currentCategory, currentHelpNum and currentPage. ClickNode sets the first two from its argument, and the arrows only ever touch the third. ClickPrev returns when currentPage is 0 or less, ClickNext returns when it is at currentHelpNum - 1 or beyond, and UpdateDetail hides each arrow on the matching condition. Nothing in paging can change the category, so a category is a closed box once it is open.

That is reasonable for a long topic but awkward for a short one. With currentHelpNum at 1, currentPage > 0 is false and currentPage < 0 is false as well, so neither arrow appears and the window offers a single picture. To keep reading, the player has to go back and choose another entry. The missing piece is a notion of what lies before and after the current category.

I want this to be a choice made per window and not a new rule for everyone. The same detail is opened from contextual places too: the contest stage opens category 12 and the toy polish window opens category 13. There the player asked about one topic, and sliding into an unrelated one may not be welcome. A serialized bool, linkCategories, initialised to false, lets each placed window decide and leaves those that say nothing as they are.

The order to walk in should be the one the player already knows from the list, which is what GetHelpCategory provides in ascending order. Adding 1 to the category number would be shorter, but it assumes the numbers have no gaps and needs its own idea of the highest one. Finding currentCategory in that list and stepping its index avoids both assumptions, and a category added to the table later falls into place without further work.

So I add GetNeighbourCategory, which takes a step of -1 or 1 and returns the category beside the current one, or NoCategory when there is none. The option is checked first inside it. That keeps the switch in a single spot: with linkCategories off, every caller gets NoCategory, and both the click handlers and the arrow conditions reduce to what they are now.

Entering a category means setting currentCategory and currentHelpNum together. If one moved without the other, the icons and the upper bound would describe the wrong category. ClickNode does both today, and now the arrows need to as well, so I move the pair into SetCategory and let all three use it. The page index stays out of it, because the right starting page depends on the direction of travel. The comment on currentHelpNum names ClickNode as the setter, so it has to change too.

Calling ClickNode from the arrows would be the obvious shortcut, but it does not fit. It resets currentPage to 0, which is wrong when going backwards, and it also sets openFlag on the detail window, which has no place in a page turn. Fixing the index afterwards would mean drawing twice and loading a sprite that is never meant to be seen.

Going backwards should land on the last page of the previous category, so that pressing next straight after returns the player to where they were. ClickPrev therefore sets currentPage to currentHelpNum - 1 once SetCategory has refreshed the count. The order matters: taken earlier, the count would still belong to the category being left. ClickNext simply goes to 0.

Take a category 4 with two pages, between categories 3 and 5 that have one each. The player opens 4 and presses next once, so currentPage is 1. At present 1 < 1 is false, the next arrow is hidden, and a further ClickNext returns because 1 >= 1. With the option on, the neighbour is 5, so the arrow is visible; pressing it gives currentCategory 5, currentHelpNum 1 and currentPage 0, and UpdateDetail draws that page.

From there, pressing prev shows the other direction. Today currentPage 0 on category 5 makes ClickPrev return at once. With the option on, the step of -1 finds category 4, the count becomes 2 and currentPage becomes 1, which is exactly the page the player left. With the option off, both presses still return without redrawing, and the arrows stay hidden as before.

The arrows must agree with the handlers, since a visible arrow that does nothing is worse than a hidden one. Each SetActive condition keeps its present comparison and gains an alternative: a neighbour exists on that side. As the handlers ask the same helper, the comment saying the arrows are visible exactly when a click would move remains true. I considered wrapping from the last category to the first, but then both arrows would never go away and the player could not tell that the help is finished.

A few states need care. Before any category is opened, currentCategory is 0, and if the table has no such category IndexOf gives -1; a step of 1 from there would wrongly reach index 0, so the helper rejects a negative index outright. A neighbour taken from the category list has at least one row by construction, so currentHelpNum - 1 should never go below 0 on the way back. Moving to a category with fewer pages leaves spare icons, which the redraw probably hides already, as it must when a shorter category is opened after a longer one.

The cost is small. GetNeighbourCategory rebuilds the category list each time it is asked while the option is on, which is at most a few times per tap over a short static table. Keeping a stored copy would add state to hold in step for no visible gain. With the option off the list is not built at all.

A test should pin the default first: with linkCategories off, prev on the first page and next on the last page leave the page and both arrows unchanged. With it on, next from a last page should reach the first page of the following category, prev should return to the same page, and the icon count should follow the category. At the two outer ends the corresponding arrow should be hidden and the tap should do nothing. A single-page category in the middle of the list should show both arrows.

@@ -2,7 +2,8 @@
  * Help pages come from the static HelpList table, which maps each help image id to a category and
  * a 1-based page. Open builds one HelpNode per distinct category, cloning the nodeBase template
  * only when the pool is too small and hiding any spare clones. ClickNode opens the detail window
- * on a category. ClickPrev and ClickNext move a 0-based page index through it. UpdateDetail
+ * on a category. ClickPrev and ClickNext move a 0-based page index through it and, when
+ * linkCategories is on, carry on into the neighbouring category at either end. UpdateDetail
  * redraws the page icons from a second pooled template, shows or hides the arrows, and loads the
  * page's sprite from Resources through GetHelpSprite. The 0-based index maps to Help.page by
  * adding 1.
@@ -110,13 +111,26 @@
 	private Color otherColor = Color.white;
 
 	/// <summary>
+	/// When on, the arrows lead from the last page of a category to the first page of the next one,
+	/// and from the first page back to the last page of the one before. When off, paging stays
+	/// inside the opened category.
+	/// </summary>
+	[SerializeField]
+	private bool linkCategories = false;
+
+	/// <summary>
+	/// Returned by GetNeighbourCategory when there is no category to move to.
+	/// </summary>
+	private const int NoCategory = -1;
+
+	/// <summary>
 	/// Clones of nodeBase, reused by index across Open calls; spare clones are hidden, never
 	/// destroyed.
 	/// </summary>
 	private List<HelpNode> nodeList = new List<HelpNode>();
 
 	/// <summary>
-	/// Page count of currentCategory, set by ClickNode and used as the upper bound for paging and
+	/// Page count of currentCategory, set by SetCategory and used as the upper bound for paging and
 	/// icons.
 	/// </summary>
 	private int currentHelpNum = 0;
@@ -236,9 +250,7 @@
 	/// </summary>
 	public void ClickNode(int category)
 	{
-		currentCategory = category;
-		List<Help> helpList = GetHelpListFromCategory(category);
-		currentHelpNum = helpList.Count;
+		SetCategory(category);
 		currentPage = 0;
 		UpdateDetail();
 		detailWindow.openFlag = true;
@@ -246,23 +258,43 @@
 
 	public void ClickPrev()
 	{
-		// Index 0 is the first page, so there is nothing before it.
+		// Index 0 is the first page, so the only way back from it is the category before.
 		if (currentPage <= 0)
 		{
-			return;
-		}
-		currentPage--;
+			int prevCategory = GetNeighbourCategory(-1);
+			if (prevCategory == NoCategory)
+			{
+				return;
+			}
+			SetCategory(prevCategory);
+			// Going back enters a category at its last page, so that ClickNext undoes ClickPrev.
+			currentPage = currentHelpNum - 1;
+		}
+		else
+		{
+			currentPage--;
+		}
 		UpdateDetail();
 	}
 
 	public void ClickNext()
 	{
-		// The last index is currentHelpNum - 1; with 3 pages, index 2 is the end.
+		// The last index is currentHelpNum - 1; with 3 pages, index 2 is the end, and only the
+		// category after can follow it.
 		if (currentPage >= (currentHelpNum - 1))
 		{
-			return;
-		}
-		currentPage++;
+			int nextCategory = GetNeighbourCategory(1);
+			if (nextCategory == NoCategory)
+			{
+				return;
+			}
+			SetCategory(nextCategory);
+			currentPage = 0;
+		}
+		else
+		{
+			currentPage++;
+		}
 		UpdateDetail();
 	}
 
@@ -293,14 +325,50 @@
 		// last in drawing and layout.
 		nextButton.transform.parent.SetAsLastSibling();
 		// The arrows are visible exactly when ClickPrev or ClickNext would move.
-		prevButton.SetActive(currentPage > 0);
-		nextButton.SetActive(currentPage < (currentHelpNum - 1));
+		prevButton.SetActive(currentPage > 0 || GetNeighbourCategory(-1) != NoCategory);
+		nextButton.SetActive(currentPage < (currentHelpNum - 1) || GetNeighbourCategory(1) != NoCategory);
 		// Adds 1 to turn the index into Help.page, and reads the language flag from SaveData on
 		// every redraw.
 		Help mstHelp = GetHelp(currentCategory, currentPage + 1);
 		detailImage.sprite = GetHelpSprite(mstHelp.imageId, SaveData.Instance.japanese);
 	}
 
+	/// <summary>
+	/// Keeps currentCategory and currentHelpNum in step. The caller sets currentPage afterwards,
+	/// because the starting page depends on the direction of travel.
+	/// </summary>
+	private void SetCategory(int category)
+	{
+		currentCategory = category;
+		currentHelpNum = GetHelpListFromCategory(category).Count;
+	}
+
+	/// <summary>
+	/// Category beside currentCategory in the ascending order of GetHelpCategory; step is -1 for
+	/// the one before and 1 for the one after. Gives NoCategory at the ends of the list, and always
+	/// when linkCategories is off.
+	/// </summary>
+	private int GetNeighbourCategory(int step)
+	{
+		if (!linkCategories)
+		{
+			return NoCategory;
+		}
+		List<int> helpCategoryList = GetHelpCategory();
+		int index = helpCategoryList.IndexOf(currentCategory);
+		// An unlisted category has no neighbours; without this check, -1 + 1 would give index 0.
+		if (index < 0)
+		{
+			return NoCategory;
+		}
+		int neighbour = index + step;
+		if (neighbour < 0 || neighbour >= helpCategoryList.Count)
+		{
+			return NoCategory;
+		}
+		return helpCategoryList[neighbour];
+	}
+
 	public static Sprite GetHelpSprite(int id, bool isJapanese)
 	{
 		// For example, id 3 in Japanese gives "Help/jp/help_3_jp"; the id is not zero-padded.
